ValidateTest can finish without giving any verdict, so the case stays at Require_Validation with nothing to explain it. This happens when the CC-line capture ends shortly after a tester PS_RDY. It also happens when the last DUT Source_Cap cannot be located, or when validation stops on an exception. A tester message of the same type right after the DUT's one can also hide the DUT message from the search. An incomplete capture should get the same Fail as any capture without the expected sequence. Validation that cannot be completed should end as an error with a description. Verdicts already recorded must stay.

The weak point is the search for the five-message sequence: tester PS_RDY, DUT GoodCRC, DUT Accept, tester GoodCRC, DUT Source_Cap. The loop runs over every entry of GetCCLineMsg, but once it meets a tester PS_RDY it reads iii + 1, and then up to iii + 4 as each step matches. Nothing checks that those positions exist. The comment above the loop says as much: an out-of-range read lands in the catch, which only logs.

That matters because this case is about a DUT recovering after a role swap, and a capture can well stop in the middle of that exchange. Suppose it ends with tester PS_RDY, DUT GoodCRC, DUT Accept, with PS_RDY at index 40 and 43 entries in total. The present code matches 40, 41 and 42, then reads index 43 and throws. The catch writes the stack trace to the debug log, and the method returns with no result or description recorded at that point. Whoever runs the case sees one that was never judged.

With the new lines, the read at index 43 simply counts as no match. The loop ends with CollectNext_SoftReset still null, and the code after it already tests for that. A capture that holds no complete sequence but has plenty of entries after PS_RDY gets past the loop in the same way today, and that path probably records a Fail with the retry count. A short capture should not be treated differently from a long one lacking the same sequence, so I want it to take that existing path and not a new one.

The simplest alternative is to stop the loop at Count - 4. It gives the same matches, since a sequence of five cannot start later than that, but it leaves the five nested conditions as they are and ties the bound to the number of steps by hand. I prefer a small check that takes a position, a type and a sender and answers false past the end of the list. The sequence then reads as one condition, and each step carries its own bound. I also take the list into a local once, so all five positions are read from the same list.

The second silent exit sits further on, where the last Source_Cap is looked up before the Hard Reset timing is checked. Everything there hangs on CollectLastAvailableMsg being non-null, and there is no else. The lookup probably starts from a global index taken from the PS_RDY message, and I would still have to check whether that always matches a position in the CC-line list. If it does not, the lookup can come back empty even though Source_Cap messages have been counted. I record an error there, not a Fail: the DUT did send its messages, and it is the evaluation that cannot go on.

One cause of an empty lookup is in GetLastOccurance_PDMessage itself. Its comment says the first entry is matched by type and tester flag, but the lookahead compares only the type. Take DUT Source_Cap, tester Source_Cap, GoodCRC. The first entry matches, the lookahead sees another Source_Cap, raises numOccur to 2 and moves on. The second entry has the wrong sender, the third has the wrong type, and the result is null. When the lookahead also compares IsTesterMsg, the first entry is returned with a count of 1.

That correction also changes a mixed order: DUT, tester, DUT Source_Cap followed by GoodCRC. Today the third entry is returned with a count of 2; afterwards it is the first entry with a count of 1. This agrees with a run of messages from one sender, because the tester message interrupts it. A plain series of three DUT Source_Cap still gives the third one and a count of 3. The comment there has to change too, since it states that only the type is compared.

The last gap is the catch in ValidateTest. Other exceptions can still occur, for instance on a null message from a helper, and a log entry is no verdict. I set an error there, but only while the result is still Require_Validation. If a Fail or Pass is already in place when something later throws, it stays, because it rests on evidence already examined. The log call itself remains as it is.

For anything outside this class the surface stays the same. The case name is also an entry in the enumeration of compliance tests, and I leave the class name alone. The visible difference is that some runs which used to stay at Require_Validation now end in Fail or ERROR with a description.

Tests should pin down captures that end after each of the first four messages of the sequence, all expecting a Fail, and a complete sequence that occupies the last five entries, which must still be found. For the lookup, I would cover the three orders above. A forced exception should give an error when no verdict exists and leave an earlier Fail untouched.

@@ -265,28 +265,20 @@
                             int iIndex = 0;
                             // Finds the first exact five-message run: tester PS_RDY, DUT GoodCRC,
                             // DUT Accept, tester GoodCRC, DUT Source_Cap. It keeps that Source_Cap
-                            // and its index. The reads at iii+1 to iii+4 need four more entries
-                            // after any tester PS_RDY; if one is out of range, the exception lands
-                            // in the catch, which only logs.
-                            for (int iii = 0; iii < m_ObjComm.m_StrmSrv.GetCCLineMsg.Count; iii++)
+                            // and its index. A capture that ends before the run is complete counts
+                            // as no match, the same as a capture without the run.
+                            List<PDMessage> ccLineMsgs = m_ObjComm.m_StrmSrv.GetCCLineMsg;
+                            for (int iii = 0; iii < ccLineMsgs.Count; iii++)
                             {
-                                if (m_ObjComm.m_StrmSrv.GetCCLineMsg[iii].msgType == MsgType.PS_RDY_Msg && m_ObjComm.m_StrmSrv.GetCCLineMsg[iii].IsTesterMsg == true)
+                                if (IsMessageAt(ccLineMsgs, iii, MsgType.PS_RDY_Msg, true)
+                                    && IsMessageAt(ccLineMsgs, iii + 1, MsgType.GoodCrcMsg, false)
+                                    && IsMessageAt(ccLineMsgs, iii + 2, MsgType.Accept_Msg, false)
+                                    && IsMessageAt(ccLineMsgs, iii + 3, MsgType.GoodCrcMsg, true)
+                                    && IsMessageAt(ccLineMsgs, iii + 4, MsgType.Source_Cap_Msg, false))
                                 {
-                                    if (m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 1].msgType == MsgType.GoodCrcMsg && m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 1].IsTesterMsg == false)
-                                    {
-                                        if (m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 2].msgType == MsgType.Accept_Msg && m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 2].IsTesterMsg == false)
-                                        {
-                                            if (m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 3].msgType == MsgType.GoodCrcMsg && m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 3].IsTesterMsg == true)
-                                            {
-                                                if (m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 4].msgType == MsgType.Source_Cap_Msg && m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 4].IsTesterMsg == false)
-                                                {
-                                                    iIndex = iii + 4;
-                                                    CollectNext_SoftReset = m_ObjComm.m_StrmSrv.GetCCLineMsg[iii + 4];
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    iIndex = iii + 4;
+                                    CollectNext_SoftReset = ccLineMsgs[iIndex];
+                                    break;
                                 }
                             }
 
@@ -354,6 +346,13 @@
                                                 {
                                                     m_ObjComm.objHelper.ValidateResponseTime_Msgpck(testObj.TestResultObject, m_ObjComm.m_StrmSrv.GetCCLineMsg, goodCrcMsgSeq, validateHardRest, 16.1, -1.0f, false, CollectLastAvailableMsg.ActualGlobalIndex);
                                                 }
+                                            }
+                                            else
+                                            {
+                                                // Without the last Source_Cap there is no start
+                                                // point for the Hard Reset check.
+                                                testObj.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                                                testObj.TestResultObject.UpdateTestDesc("Last Source_Cap message could not be located, Hard_Reset is not validated", -1, false);
                                             }
                                         }
                                         else
@@ -416,6 +415,13 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode_Enabled, ex.StackTrace, DebLogIdentifier.DEFAULT);
+                // A verdict recorded before the exception is kept; otherwise the case must not
+                // stay at Require_Validation.
+                if (testObj.TestResultObject.TestResult == TestResult.Require_Validation)
+                {
+                    testObj.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                    testObj.TestResultObject.UpdateTestDesc("Validation of the captured messages could not be completed", -1, false);
+                }
             }
             return bRetVal;
         }
@@ -484,10 +490,10 @@
 
         /// <summary>
         /// Finds the first entry at or after iStartIndex that matches msgSeq's type and tester
-        /// flag. While the next entry has the same type, it moves on and counts. It returns the
-        /// last entry of that run and stores the count in msgSeq.iOccurnInd. For example,
-        /// Source_Cap, Source_Cap, Source_Cap, GoodCRC gives the third Source_Cap with iOccurnInd
-        /// 3. The lookahead compares only the type. If nothing matches, the result is null.
+        /// flag. While the next entry has the same type and tester flag, it moves on and counts.
+        /// It returns the last entry of that run and stores the count in msgSeq.iOccurnInd. For
+        /// example, Source_Cap, Source_Cap, Source_Cap, GoodCRC from the DUT gives the third
+        /// Source_Cap with iOccurnInd 3. If nothing matches, the result is null.
         /// </summary>
         private PDMessage GetLastOccurance_PDMessage(List<PDMessage> msgList, ref ValidateMsgSeq msgSeq, int iStartIndex)
         {
@@ -502,7 +508,7 @@
                         //Check for Occurance
                         if (iii + 1 < msgList.Count)
                         {
-                            if (msgList[iii + 1].msgType == msgSeq.MsgTyp)
+                            if (msgList[iii + 1].msgType == msgSeq.MsgTyp && msgList[iii + 1].IsTesterMsg == msgSeq.IstesterMsg)
                             {
                                 numOccur++;
                                 continue;
@@ -520,6 +526,19 @@
             }
             return ObjMsg;
         }
+
+        /// <summary>
+        /// Tells whether the entry at iIndex has the given type and tester flag. A position past
+        /// the end of the list is no match.
+        /// </summary>
+        private bool IsMessageAt(List<PDMessage> msgList, int iIndex, MsgType msgType, bool isTesterMsg)
+        {
+            if (iIndex >= msgList.Count)
+            {
+                return false;
+            }
+            return msgList[iIndex].msgType == msgType && msgList[iIndex].IsTesterMsg == isTesterMsg;
+        }
         #endregion member functions     
     }
 }
